The tests compare result column names in two spellings: ADODB recordsets through their Fields, DataTables through their Columns. Each spelling is written out again wherever it is needed, and the mixed test picks one with a ternary built around casts. I want a single way to read column names from either kind of result. The check that the recordset flag decides the kind of result returned must stay at least as strict.

Two tests compare column names. RunsLeftJoinOnTheWorkerDatabaseIntoARecordset does it twice: once through rs.Fields.Cast<ADODB.Field>().Select(f => f.Name), and once through dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName). NamesTheWorkerColumnsAsTheDirectPathDoes uses both forms inside one Assert.Equal, choosing between them with a ternary on the recordset flag and casting the result along the way. That third copy is the hardest to read. It also hides a second duty: the casts are the only thing showing that ReturnADODBRecordset controls which kind of object Execute returns.

I plan a private static helper next to Kinds. It takes the result as object and returns the names as a string array. A Recordset gives its field names and anything else is cast to DataTable and gives its column names. The order is the same select order the assertions already expect. I prefer one object-taking helper over two typed overloads. The mixed loop holds its result as object, so overloads would push the cast back into the loop and leave the ternary in place.

The helper chooses by runtime type, so it no longer fails when the flag and the result disagree. Today, a DataTable returned while recordset is true makes the cast throw. To keep that protection I want the loop to assert it directly with Assert.Equal(recordset, result is ADODB.Recordset). That covers both directions: a recordset asked for but not returned, and one returned when it was not asked for. I avoid Assert.IsType for the recordset case because ADODB.Recordset is an interop interface, and IsType wants the exact runtime type. In the left-join test the explicit casts to ADODB.Recordset and DataTable stay where they are, so the type is still checked there before the helper runs.

Here is how one case comes out before and after. For the recordset run of the left join the fields are Name, OrderNo and Amount. Today the chained Select yields that sequence and it is compared with the expected array. With the helper, ColumnNames(rs) yields { "Name", "OrderNo", "Amount" } and the comparison is the same. In the mixed test with recordset false and worker true, the ternary today casts to DataTable and yields Name, Name1, COUNT(od.OrderNo). Now the loop first asserts that false equals result is ADODB.Recordset, and ColumnNames(result) then yields the same three names.

Nothing else in the file reads column names, so these three call sites are the whole change. The row-text concatenations stay as they are. They build per-row strings, which is a separate concern, and folding them in would rely on the DataTables having no extra columns, which the direct-path test does not assert. The comment on the mixed assertion stays true, and I add a short one for the new type check.

@@ -31,6 +31,16 @@
         return tokens.Where(t => !(t is WhiteSpaceSequence)).Select(t => t.GetType().Name).ToArray();
     }
 
+    private static string[] ColumnNames(object result)
+    {
+        // An ADODB recordset names its fields and a DataTable its columns; either way the names
+        // come back in select order, so both kinds of result are compared alike.
+        var recordset = result as ADODB.Recordset;
+        if (recordset != null)
+            return recordset.Fields.Cast<ADODB.Field>().Select(f => f.Name).ToArray();
+        return ((DataTable)result).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+    }
+
     [Fact]
     public void ScansAccessStyleSelectIntoTokens()
     {
@@ -184,7 +194,7 @@
         var exec = new SQLExecuter(NewSourceDatabase(), true) { ReturnADODBRecordset = true, NumberOfLeftJoinsSupported = 0 };
         var rs = (ADODB.Recordset)exec.Execute("SELECT cu.Name, od.OrderNo, od.Amount FROM Customers cu LEFT JOIN Orders AS od ON cu.Code = od.CustCode ORDER BY cu.Name, od.OrderNo DESC");
 
-        Assert.Equal(new[] { "Name", "OrderNo", "Amount" }, rs.Fields.Cast<ADODB.Field>().Select(f => f.Name));
+        Assert.Equal(new[] { "Name", "OrderNo", "Amount" }, ColumnNames(rs));
         // The left join gives four rows: Acme twice, Bolt once, and Cog with no order.
         Assert.Equal(4, rs.RecordCount);
         // The recordset is handed back at its first row.
@@ -195,7 +205,7 @@
         // Through the worker as a DataTable; TOP and ORDER BY run there.
         exec.ReturnADODBRecordset = false;
         var dt = (DataTable)exec.Execute("SELECT TOP 3 cu.Name, od.OrderNo, od.Amount FROM Customers cu LEFT JOIN Orders AS od ON cu.Code = od.CustCode ORDER BY od.OrderNo, cu.Name");
-        Assert.Equal(new[] { "Name", "OrderNo", "Amount" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new[] { "Name", "OrderNo", "Amount" }, ColumnNames(dt));
         // Sorting by OrderNo puts Cog's null order first, and a null prints as empty, giving "Cog
         // "; TOP 3 then cuts Bolt's order 3.
         Assert.Equal(new[] { "Cog  ", "Acme 1 10.5", "Acme 2 20" }, dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
@@ -213,10 +223,11 @@
             foreach (bool worker in new[] { false, true })
             {
                 object result = new SQLExecuter(conn, worker) { ReturnADODBRecordset = recordset }.Execute(sql);
+                // The flag alone decides whether a recordset or a DataTable comes back.
+                Assert.Equal(recordset, result is ADODB.Recordset);
                 // On all four combinations the second Name becomes Name1, and the count column is
                 // named by its expression text.
-                Assert.Equal(new[] { "Name", "Name1", "COUNT(od.OrderNo)" }, recordset ? ((ADODB.Recordset)result).Fields.Cast<ADODB.Field>().Select(f => f.Name)
-                    : ((DataTable)result).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "Name", "Name1", "COUNT(od.OrderNo)" }, ColumnNames(result));
             }
     }
 
